Device creation throws when the requested kind has no device, or when a detector is wanted with default settings and those settings hold no entry for it. Code that offers device kinds for placing cannot find this out first; it has to try and catch. Let callers ask beforehand whether a given kind, with or without defaults, can be created. Creation itself must behave exactly as it does now.

The class maps device kinds to names, devices and icons, but those mappings are not complete. CIE has an icon and no device, so asking for its device throws. The detector kinds have a second gap: with defaults requested, the dual detector takes the first settings entry whose DeviceType.Value is DualDetector, and First throws InvalidOperationException when nothing matches. Whether a request works therefore depends on both the kind and the current contents of the settings, and the only way to learn the answer is to make the request. The matrix view and the plan view both pass a kind together with a UseDefaults flag, so they are the natural places to want the answer early, for instance before accepting a drop.

I want a yes/no question that takes the same two arguments as creation, so a caller can pass on exactly what it already holds. The tempting alternative is to make creation fall back to a plain detector when the entry is missing. I reject that: the user asked for configured starting values and would silently get something else. Exceptions from creation also stay as they are, so nobody who relies on them is surprised. A question covering only the settings entry would be too narrow, because the caller would still have to know about CIE separately.

Take settings that hold a single entry, for DualDetectorSounder. Today, DualDetector with defaults ends in InvalidOperationException from First; the new question answers false for it, and true for CombinedSounderDetector with defaults. DualDetector without defaults answers true, since the settings are not consulted at all. Callpoint answers true with either flag, while CIE and a cast value such as 99 answer false.

The lookup uses the same Cast and the same comparison as creation, with Any in place of First. Both stop at the first match, so they walk the same entries. That also means an entry that is not a DefaultSettings, met before a match, still throws from Cast in both; I leave that alone, because it signals broken settings and not a missing choice. The main form is only read for a detector with defaults, so the question can be answered for other kinds without it. Creation probably needs the main form in any case, so the comment should say that the answer takes it for granted.

The creatable kinds are spelled out, and everything else falls to false. The cost is a second list to maintain, but a kind added later without being considered here is refused instead of promised. A test should walk every IconType without defaults and check that the answer is true exactly when creation returns a device, then repeat the three detector kinds with defaults against empty settings and against settings with the matching entry. Existing callers need no change; using the answer in the views is a separate step.

@@ -4,7 +4,8 @@
  * GetIcon, because GetIcon indexes a static dictionary that stays null until LoadIcons fills it.
  * CIE has an icon but no name or device, so asking for either of those throws. For the three
  * detector kinds, device creation can take its starting values from the main form's default
- * settings.
+ * settings, and it throws when they hold no entry for that kind. CanCreateDeviceFromIconType
+ * answers beforehand whether a device can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
                         // Takes the first settings entry whose DeviceType.Value is DualDetector
                         // and ignores any later matches. First throws InvalidOperationException
                         // when nothing matches, and Cast throws when any entry the query reaches
-                        // is not a DefaultSettings.
+                        // is not a DefaultSettings. CanCreateDeviceFromIconType tells beforehand
+                        // whether there is a match.
                         return new DualDetector(_defaultsettings.Cast<DefaultSettings>().Where(_defaults => _defaults.DeviceType.Value == DeviceTypeSettings.DualDetector).First());
                     }
                     else
@@ -179,6 +181,41 @@
 
                 default:
                     throw new TELLERAError(ResultCode.ERROR_INVALID_OPTION);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateDeviceFromIconType has a device for the same arguments. A detector
+        /// kind with usedefaults set also needs a matching entry in the default settings. The
+        /// answer takes for granted that the main form exists by the time the device is created.
+        /// </summary>
+        public static bool CanCreateDeviceFromIconType(IconType type, bool usedefaults)
+        {
+            switch (type)
+            {
+                case IconType.Callpoint:
+                case IconType.InformationCallpoint:
+                case IconType.DualIOUnit:
+                case IconType.InfoDualIOUnit:
+                case IconType.RangeExtender:
+                case IconType.Sounder:
+                case IconType.SounderWithBeacon:
+                case IconType.RemoteIndicator:
+                case IconType.SmartDoor:
+                case IconType.InformationSounderWithBeacon:
+                case IconType.SingleInputInformationDevice:
+                    return true;
+
+                case IconType.DualDetector:
+                    return !usedefaults || Form1.TheForm1.DeviceDefaultSettings.Cast<DefaultSettings>().Any(_defaults => _defaults.DeviceType.Value == DeviceTypeSettings.DualDetector);
+                case IconType.CombinedSounderDetector:
+                    return !usedefaults || Form1.TheForm1.DeviceDefaultSettings.Cast<DefaultSettings>().Any(_defaults => _defaults.DeviceType.Value == DeviceTypeSettings.DualDetectorSounder);
+                case IconType.CombinedSounderDetectorBeacon:
+                    return !usedefaults || Form1.TheForm1.DeviceDefaultSettings.Cast<DefaultSettings>().Any(_defaults => _defaults.DeviceType.Value == DeviceTypeSettings.DualDetectorSounderBeacon);
+
+                default:
+                    // CIE and any value that is not a named member have no device.
+                    return false;
             }
         }
 
